When a configuration loads with problems in both the engine part and the window settings part, the user gets two separate error dialogs, each with its own list and its own Refresh button. Closing one says nothing about the other, and neither shows the whole picture. We want a single dialog that lists every problem from the current load, engine problems first. It should stay up to date when either part is restored again, drop problems that have gone away, and not bring back problems the user has already dismissed. Refresh and Cancel should keep working as they do now.

The engine's load handler and RestoreConfig each keep their own CancellationTokenSource. Each one cancels its own earlier source, disposes it, sets it to null and, if its list has entries, opens a dialog through ShowErrors with a fresh token. Neither knows about the other. That independence is the whole cause: two sources of problems for what the user sees as one load, and therefore two dialogs.

Take an engine load that yields the lines A and B and a window settings restore that yields C. Under the present lines, the engine handler calls ShowErrors with A and B, and RestoreConfig calls it again with C. That makes two dialogs, and the OK button of each one runs RefreshCommand. A user who presses Refresh in the first may still have the second to deal with, and nothing in either suggests that they belong together.

What I want is one list with two contributors. I keep the latest lines of each restore in its own list, _fanControlConfigErrors and _mainWindowConfigErrors, and a single token source for the one dialog that can be open. Whenever a restore reports, its list is replaced, the open dialog is cancelled and a new one opens with both lists joined. For the example, the engine's report opens a dialog with A and B, and the window settings' report replaces it with A, B and C. If the two arrive in the other order, the user first sees C and then the same A, B and C, because the join always puts the engine's lines first.

I considered waiting until both restores have reported before showing anything, which would avoid the brief first dialog. That needs a reliable signal that a load is complete, and neither handler offers one. An engine load without a window settings restore would leave the errors waiting forever. Replacing the dialog fits the code better, since cancelling an earlier dialog before opening the next is already how each handler behaves on a repeated restore.

Keeping the lists apart, rather than appending to one shared list, matters for reloads. Suppose the dialog shows A, B and C and the engine then reloads cleanly. Today its own dialog is cancelled and the one with C stays. With the joined dialog, only the engine's lines must vanish, so the handler replaces its list with an empty one and the dialog reopens with just C. With a single shared list I could not tell which lines to drop.

There is one case where reopening would be pure noise: a restore that had no errors before and has none now. If the dialog is showing C and the engine reports a clean load after an earlier clean load, the content is unchanged. ReplaceConfigErrors returns early when both the stored and the incoming list are empty, so the open dialog is left alone, which is also what happens today.

Dismissal needs care once lines are remembered. If the user closes the dialog with A, B and C, and later only the engine reports a new problem D, the next dialog must not bring C back. So when the dialog ends, the continuation empties both lists. It must not do that when the dialog ended because a newer one replaced it, since the lists then belong to the newer dialog. The token tells the two apart: a replacement cancels it first, while a user closing the dialog leaves it uncancelled. Reading IsCancellationRequested from a captured token stays valid after its source has been disposed.

The Refresh path keeps its meaning. When OK was pressed, RefreshCommand still executes on the dispatcher, whatever the token says, just as today. The lists are emptied before that, so the refresh starts from a clean slate and whatever it reports is new. The continuation now always posts to the dispatcher instead of only when OK was pressed, because clearing the lists has to happen there as well.

Threading is the other reason for that. RestoreConfig already runs its body inside _context.Invoke, but the engine handler cancels and opens its dialog on whatever thread raised the event. With shared lists that would be a race, so the engine handler now goes through _context.Invoke too. I prefer this to a lock, because cancelling a token runs its callbacks synchronously and a callback that needs the dispatcher could deadlock while a lock is held. A synchronous Invoke does assume the UI thread is not itself blocked waiting on the engine; RestoreConfig probably makes the same assumption during a load, but that is worth checking.

The failure path in RestoreConfig stays as it is. If WindowSettings.Restore throws, the stored window lines and the open dialog are left untouched, the exception is logged and the generic message is shown. That matches the present order, where the old dialog is cancelled only after Restore has returned.

Dispose currently cancels two sources and now has one to cancel. It also empties both lists, so no remembered lines outlive the view model's active life. A continuation that arrives afterwards finds its token cancelled and skips the clearing, which would be harmless anyway.

A test with a fake dialog service and a context that runs actions inline should pin down several things. Reports of A and B, then C, leave one live dialog holding all three in that order, with the earlier token cancelled. A clean engine reload after that leaves a dialog with only C, and a second clean reload opens nothing and cancels nothing. Closing the dialog and then reporting D from the engine shows D alone. Pressing OK executes the refresh exactly once, and disposing the view model cancels the live dialog.

@@ -54,11 +54,16 @@
 		/// </summary>
 		private IDisposable _stateDisposable;
 		/// <summary>
-		/// Each source's token is passed to the error dialog it opened, so the next restore of the
-		/// same kind can cancel that dialog before showing a new one.
-		/// </summary>
-		private CancellationTokenSource _restoreFanControlConfigErrorTokenSource;
-		private CancellationTokenSource _restoreMainWindowConfigErrrorTokenSource;
+		/// Error lines of the latest engine load and of the latest window settings restore. They
+		/// are shown together in one dialog and forgotten once the user closes it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _fanControlConfigErrors = new System.Collections.Generic.List<string>();
+		private readonly System.Collections.Generic.List<string> _mainWindowConfigErrors = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// Its token is passed to the config error dialog, so the next restore of either kind can
+		/// cancel that dialog before showing a new one.
+		/// </summary>
+		private CancellationTokenSource _configErrorsTokenSource;
 		/// <summary>
 		/// When true, ShowErrors also brings the main window forward after queuing the error
 		/// dialog.
@@ -238,17 +243,9 @@
 				}
 			}
 
-			// The previous config error dialog is cancelled even when the new list is empty, so a
-			// clean reload clears stale errors.
-			_restoreFanControlConfigErrorTokenSource?.Cancel();
-			_restoreFanControlConfigErrorTokenSource?.Dispose();
-			_restoreFanControlConfigErrorTokenSource = null;
-			if (errorList.Count > 0)
-			{
-				// We found some errors in the config, show them in a message box
-				_restoreFanControlConfigErrorTokenSource = new CancellationTokenSource();
-				ShowErrors(errorList, _restoreFanControlConfigErrorTokenSource.Token);
-			}
+			// The engine's lines are replaced even when the new list is empty, so a clean reload
+			// clears stale errors.
+			_context.Invoke(() => ReplaceConfigErrors(_fanControlConfigErrors, errorList));
 		}
 
 		/// <summary>
@@ -332,12 +329,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_restoreFanControlConfigErrorTokenSource?.Cancel();
-			_restoreFanControlConfigErrorTokenSource?.Dispose();
-			_restoreFanControlConfigErrorTokenSource = null;
-			_restoreMainWindowConfigErrrorTokenSource?.Cancel();
-			_restoreMainWindowConfigErrrorTokenSource?.Dispose();
-			_restoreMainWindowConfigErrrorTokenSource = null;
+			_configErrorsTokenSource?.Cancel();
+			_configErrorsTokenSource?.Dispose();
+			_configErrorsTokenSource = null;
+			_fanControlConfigErrors.Clear();
+			_mainWindowConfigErrors.Clear();
 			_fanCurveSynchronizer.Dispose();
 			_customSensorSynchronizer.Dispose();
 			_fanSpeedSynchronizer.Dispose();
@@ -575,8 +571,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the dispatcher. Errors returned by WindowSettings.Restore show in a cancellable
-		/// dialog that replaces any previous one; an exception is logged and reported through
+		/// Runs on the dispatcher. Errors returned by WindowSettings.Restore join the engine's in
+		/// the config error dialog; an exception is logged and reported through
 		/// InvokeAsync, so this call does not wait for that dialog.
 		/// </summary>
 		private void RestoreConfig(SerializableMainWindow state)
@@ -586,16 +582,7 @@
 				try
 				{
 					System.Collections.Generic.List<string> errors = WindowSettings.Restore(state);
-
-					_restoreMainWindowConfigErrrorTokenSource?.Cancel();
-					_restoreMainWindowConfigErrrorTokenSource?.Dispose();
-					_restoreMainWindowConfigErrrorTokenSource = null;
-
-					if (errors.Count > 0)
-					{
-						_restoreMainWindowConfigErrrorTokenSource = new CancellationTokenSource();
-						ShowErrors(errors, _restoreMainWindowConfigErrrorTokenSource.Token);
-					}
+					ReplaceConfigErrors(_mainWindowConfigErrors, errors);
 				}
 				catch (Exception error)
 				{
@@ -608,6 +595,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the stored lines of one restore and reopens the error dialog with the lines of
+		/// both, engine first. Must run on the dispatcher.
+		/// </summary>
+		private void ReplaceConfigErrors(System.Collections.Generic.List<string> current, System.Collections.Generic.List<string> latest)
+		{
+			if (current.Count == 0 && latest.Count == 0)
+			{
+				// Nothing changes, so a dialog open for the other restore stays as it is.
+				return;
+			}
+
+			current.Clear();
+			current.AddRange(latest);
+
+			_configErrorsTokenSource?.Cancel();
+			_configErrorsTokenSource?.Dispose();
+			_configErrorsTokenSource = null;
+
+			System.Collections.Generic.List<string> errors = _fanControlConfigErrors.Concat(_mainWindowConfigErrors).ToList();
+			if (errors.Count > 0)
+			{
+				_configErrorsTokenSource = new CancellationTokenSource();
+				ShowErrors(errors, _configErrorsTokenSource.Token);
+			}
+		}
+
 		private void ShowErrors(System.Collections.Generic.List<string> errors, CancellationToken token)
 		{
 			// The message is a heading, a bullet list of errors and, when startup windows is on, a
@@ -618,15 +632,25 @@
 			MessageViewModel viewModel = MessageViewModel.Error(_context, _dialogService, message);
 			viewModel.OkText = Common.Refresh;
 			viewModel.CancelVisible = true;
-			// The dialog is not awaited; its continuation runs RefreshCommand on the dispatcher
-			// when OK, relabelled Refresh, was pressed.
+			// The dialog is not awaited; its continuation forgets the dismissed errors and runs
+			// RefreshCommand on the dispatcher when OK, relabelled Refresh, was pressed.
 			_dialogService.ShowDialog<MessageDialog>(viewModel, token).ContinueWith(
 				_ =>
 				{
-					if (viewModel.OkPressed)
+					_context.BeginInvoke(() =>
 					{
-						_context.BeginInvoke(() => RefreshCommand.Execute(null));
-					}
+						// A cancelled dialog was replaced, so the lists belong to the newer one.
+						if (!token.IsCancellationRequested)
+						{
+							_fanControlConfigErrors.Clear();
+							_mainWindowConfigErrors.Clear();
+						}
+
+						if (viewModel.OkPressed)
+						{
+							RefreshCommand.Execute(null);
+						}
+					});
 				});
 
 			if (_internalRefreshing)
